When a URL template is applied to a selection and some rows are rejected by the URL check, the progress value does not move for those rows. The run handles every row and still ends below its total, which looks like a stalled or incomplete task. Progress should count every row that has been dealt with, while the success count keeps covering saved rows only.

For each row, URLEditFun decides between two branches. The rejected branch calls ReportValue with _TaskCurrentCount exactly as the previous row left it. The saved branch first passes _TaskCurrentCount to CountIncrement, then reports, then increments _EditResult.SuccessCount. A rejected row therefore sends a report that repeats the last number, and the shortfall is never made up later in the loop. The cause is that the progress counter is treated as if it were a second success counter, although SuccessCount already has that role.

Take three selected rows with a total of 3 and a counter that starts at 0, where the second row fails the check. Today the reports are 1 of 3, 1 of 3 and 2 of 3, so the last row is finished while the bar sits at two thirds. With the new lines they are 1 of 3, 2 of 3 and 3 of 3, and SuccessCount rises by 2 in both cases. If two rows out of two are rejected, today's reports are 0 of 2 twice; afterwards they are 1 of 2 and 2 of 2, with SuccessCount untouched.

I want both branches to finish a row through the same step, so I put the increment and the report together in a small private method, ReportRowHandled, and call it from each. Repeating CountIncrement in the rejected branch would also work, but the present fault comes from two copies of the reporting code that differ. Another option is a single report after the whole if/else. That would place the report after the SuccessCount increment, and anything that reads the success count while handling a progress report would then see a different value. Keeping the call where the report stands now leaves that order alone. Advancing the counter before URLEditFun is worse, because a row whose save throws would already have been counted as handled.

The counter is shared with the rest of the task, so one thing still has to be checked: whether some other step already adds the rejected rows to _TaskCurrentCount, or reads it as a number of saved rows. The first would now push progress past the total, and the second would overstate the saves. I think both are unlikely, since the rejected branch reports against the same total and the result object has its own success count. The rejected row itself is still not written, and its report still passes null as the last argument.

A test should run a mixed selection and record the ReportValue calls: one per row, the first argument rising by one each time, and the last equal to the total when the total matches the rows read. It should include a rejected row in last position, where today's final report repeats the last number, and a selection with every row rejected. In each case SuccessCount should equal only the number of rows that pass URLEditFun and are saved.

@@ -19,6 +19,18 @@
     {
         private sealed partial class TemplateUpdateTask
         {
+            /// <summary>
+            /// Counts one more row as handled and reports the new progress. It is called once for
+            /// every row ApplyUrlTemplate finishes with, whether the row was saved or skipped.
+            /// Saved rows are counted separately in _EditResult.SuccessCount.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void ReportRowHandled()
+            {
+                Pro.Common.MyTools.CountIncrement(ref _TaskCurrentCount);
+                aComm.ReportValue((double)_TaskCurrentCount, (double)_TaskTotalCount, null);
+            }
+
             /// <summary>
             /// Processes the rows whose key is in taskUuid, one at a time, in reader order. It
             /// stops early when _TaskResult is false or the task is cancelled. Each row that passes
@@ -191,12 +203,12 @@
                                             a._NewTemplate.URLModel.URLString = sb.ToString();
 
                                             // When URLEditFun returns false, the row is not
-                                            // written. Progress is reported with the current count
-                                            // unchanged, and the success count is not incremented.
+                                            // written. It still counts as handled, so progress
+                                            // advances, but the success count is not incremented.
                                             if (!BSeniorIosMulti.URLEditFun(prarms, a._NewTemplate))
                                             {
                                                 //URL解析不一致处理办法
-                                                this.aComm.ReportValue((double)this._TaskCurrentCount, (double)this._TaskTotalCount, null);
+                                                this.ReportRowHandled();
                                             }
                                             else
                                             {
@@ -294,11 +306,10 @@
                                                 // This records the row's group UUID under the
                                                 // SeniorIosMulti data type in _TreeStatus.
                                                 this._TreeStatus.Add(Editor.Domain.CommEnum.EDataType.SeniorIosMulti, prarms.GroupUUID);
-                                                // The progress counter advances only for saved rows,
-                                                // so skipped rows leave it unchanged in later
-                                                // reports.
-                                                Pro.Common.MyTools.CountIncrement(ref _TaskCurrentCount);
-                                                aComm.ReportValue((double)_TaskCurrentCount, (double)_TaskTotalCount, null);
+                                                // Progress advances here just as it does for a
+                                                // skipped row. Only the success count below is
+                                                // limited to saved rows.
+                                                this.ReportRowHandled();
 
                                                 Pro.Common.MyTools.CountIncrement(ref _EditResult.SuccessCount);
                                             }
